Paging through a long help manual only works one step at a time, with the soft key, Left or Right. Reaching a page near the end, or getting back to the start, takes many presses, and a user who knows which page they want cannot go straight to it. The help viewer should let users jump to the first or last page, and open a page directly by its number with the digit keys 1 to 9. Manuals with a single page should behave as they do now.

The help form shows one page of a Manual at a time. `Show` stores the manual, sets `_page` to 0 and calls `ShowPage`. `ShowPage` builds the rows and a heading that ends in "(n/total)" when there is more than one page. `Turn` moves `_page` by a step with wrap-around and redraws. The "==>" soft key calls `Turn(1)`, Right calls `Turn(1)` and Left calls `Turn(-1)`. Every other key goes to `base.HandleKey`.

On a manual with many pages this is the only way to move. To get from page 1 to page 8 of 9 you press Right seven times, or Left twice if you know about the wrap-around. The heading already shows the page number, so users have a clear idea of where a page sits, but nothing lets them act on it. That is the gap I want to close.

I want two kinds of direct jump. Home and End go to the first and last page. The digit keys 1 to 9, on the main row or the number pad, open that page, with 1 meaning the first. Nine pages covers what a help manual on this device plausibly holds. Two-digit entry would need a buffer and a timeout, which is more than the feature is worth.

I don't route the jumps through `Turn`. `Turn` works in relative steps and wraps, so a jump would have to be expressed as an offset from the current page. That is awkward, and its wrap-around would hide an out-of-range target instead of rejecting it. A small `GoTo(int Page)` that takes an absolute zero-based index is clearer. It ignores an index outside `_manual.Pages.Count`. It also ignores the page already shown, so pressing Home on the first page or 3 on page 3 does not rebuild the list and lose the scroll position. I leave `Turn` exactly as it is. Left and Right on a one-page manual still redraw as today, so arrow behaviour does not change.

Mapping a key to a page lives in a static helper, `PageForDigit`. `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9` are contiguous in the enum, so subtracting `Keys.D1` or `Keys.NumPad1` gives 0 to 8 directly. Subtracting two values of the same enum yields its underlying int. Any other key gives -1. A modified key such as Shift+3 has a different `Keys` value because of the modifier bits, so it falls outside both ranges and is not treated as a digit. That seems right.

The new keys must not take anything away when there is nothing to page. The base key handling probably gives Home and End some meaning in the list, likely scrolling or jumping rows, the way it uses Left and Right for the first and last row. So I intercept Home, End and the digits only when the manual has more than one page. With a single page they fall through to `base.HandleKey` as they do today. A digit beyond the page count also falls through rather than being silently swallowed. That way a 3-page manual does not suddenly eat the 7 key. A digit naming the current page is consumed, because it names a valid page and nothing needs to happen.

Two examples with a 5-page manual, currently on the first page. Today End goes to the base handling and the heading keeps "(1/5)". With the new lines, End calls `GoTo(4)`, `_page` becomes 4 and the heading ends in "(5/5)". Pressing 3 today likewise goes to the base. Now `PageForDigit` returns 2, which is within the count, so the form shows the third page with "(3/5)". Pressing 7 on the same manual returns 6, which is not below 5, so the key goes to the base exactly as before.

The empty-manual case is no different from today. `Show` already requires at least one page, and `ShowPage` indexes `Pages[0]`. Every new path checks that `Pages.Count` is above one before it calls `GoTo`, so no jump runs on such a manual.

Outside the key handling, only comments need to change. The file's opening comment says the soft key and the arrow keys go through `Turn`. That stays true, but it should also say that Home, End and the digits jump to a page and when they do. The class summary lists the navigation keys and needs the same addition. The comment inside `HandleKey` says other keys go to the base, which is no longer true for these keys on multi-page manuals, so I reword it.

The callers construct the form and call the two-argument `Show`, and a test reads `LabelHeading.Text` and closes the form. None of that changes. The public surface is untouched and the first page still opens with the same heading.

A test should pin down the jumps and the fall-throughs. With three pages, End should give a heading ending in "(3/3)", and Home should then give "(1/3)". Pressing 2 should give "(2/3)", and pressing 5 should leave the heading unchanged. On a single-page manual, Home and the digit 1 should leave the heading as the bare title. The test should also check that Left and Right still wrap as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a Manual one page at a time as a menu of plain rows, reusing the skinned menu form. Show
  * stores the manual and opens page 0. Turn moves the page index with wrap-around and redraws, and
- * both the soft key and the arrow keys go through it. Every item row has an empty ID, so no row is
- * selectable, and Up/Down fall back to scrolling in the base key handling.
+ * both the soft key and the arrow keys go through it. When the manual has several pages, Home, End
+ * and the digit keys 1 to 9 jump straight to the first, last or numbered page through GoTo, which
+ * ignores pages outside the manual and the page already shown. Every item row has an empty ID, so
+ * no row is selectable, and Up/Down fall back to scrolling in the base key handling.
  */
 using System.Windows.Forms;
 using Peldalio.Modules.Skin;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Shows a manual one page at a time. Left/Right and the "==>" soft key move between pages,
-    /// Back closes it.
+    /// Home/End jump to the first or last page, the digits 1 to 9 open that page, and Back closes
+    /// it.
     /// </summary>
     public class frmHelp : SkinningSettingsMenu
     {
@@ -59,6 +62,31 @@
             return FontFormatType.Normal;
         }
 
+        /// <summary>
+        /// Gives the zero-based page for a digit key, 1 to 9 on either the main row or the number
+        /// pad, or -1 for any other key. Digit 1 is the first page.
+        /// </summary>
+        private static int PageForDigit(Keys Key)
+        {
+            if (Key >= Keys.D1 && Key <= Keys.D9)
+                return Key - Keys.D1;
+            if (Key >= Keys.NumPad1 && Key <= Keys.NumPad9)
+                return Key - Keys.NumPad1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens the page with the given zero-based index. Indexes outside the manual are ignored,
+        /// and so is the page already shown, so the list keeps its scroll position.
+        /// </summary>
+        private void GoTo(int Page)
+        {
+            if (Page < 0 || Page >= _manual.Pages.Count || Page == _page)
+                return;
+            _page = Page;
+            ShowPage();
+        }
+
         private void Turn(int Step)
         {
             // Adding Count before the modulo keeps the result non-negative: with 3 pages, page 0
@@ -86,13 +114,35 @@
             switch (Key)
             {
                 // Left and Right replace the base handling, which jumps to the first or last row.
-                // Other keys, such as Escape for closing, go to the base.
+                // Home, End and the digits are taken only when there are several pages; otherwise
+                // they, like other keys such as Escape for closing, go to the base.
                 case Keys.Left:
                     Turn(-1);
                     return true;
                 case Keys.Right:
                     Turn(1);
                     return true;
+                case Keys.Home:
+                    if (_manual.Pages.Count > 1)
+                    {
+                        GoTo(0);
+                        return true;
+                    }
+                    break;
+                case Keys.End:
+                    if (_manual.Pages.Count > 1)
+                    {
+                        GoTo(_manual.Pages.Count - 1);
+                        return true;
+                    }
+                    break;
+            }
+            // A digit naming a page beyond the last one falls through to the base.
+            int digitPage = PageForDigit(Key);
+            if (_manual.Pages.Count > 1 && digitPage >= 0 && digitPage < _manual.Pages.Count)
+            {
+                GoTo(digitPage);
+                return true;
             }
             return base.HandleKey(Key);
         }
